Collision bookkeeping for game objects costs more than it should on every frame. Each time an object's Position or Scale is set, its oriented box rebuilds the rotation matrix from the Euler angles, even when the rotation has not changed. Each oriented-box intersection test allocates two new axis arrays, and it runs the full axis setup even for boxes that are plainly far apart. On per-frame loops, such as checking every grenade against the base, this adds up to wasted work and garbage. Results must stay exactly as they are today.

Two things happen every frame for a moving object. Its Position is set, and its OrientedBoundingBox is tested against other boxes. The Position, Scale and BoundingBoxSize setters all call UpdateObb. UpdateObb recomputes the box centre and half sizes, which is right, but it also sets obb.Orientation from MathUtil.Vector3ToMatrix(eulerRotation). That conversion probably uses sines and cosines of all three angles. Its result depends only on eulerRotation, yet it is recomputed on every move of a bullet or grenade whose rotation never changes. For moving objects the cost is repeated every frame.

My fix is to keep the matrix in a private rotationMatrix field. The EulerRotation setter rebuilds it, and so does the constructor before it assigns Position. UpdateObb then copies the stored matrix into obb.Orientation instead of recomputing it. UpdateObb still overwrites Orientation on every call. So if some caller writes obb.Orientation directly through the public field, the next Position change replaces it just as it does today, and that behaviour stays the same. The constructor must set the field before Position = position, because that line runs UpdateObb. An uninitialised default Matrix is all zeros, and with it the box would have no axes until the first rotation change. I update the comment there to list rotationMatrix next to model and modelSphere.

I could instead skip UpdateObb's orientation step altogether and set obb.Orientation only from the EulerRotation setter. That would change what happens after a caller writes obb.Orientation directly, so I keep the copy. A 4x4 struct copy is cheap next to the trigonometry.

The second cost is in Intersects. Every call allocates two Vector3[3] arrays, a and b, so a loop over all grenades produces garbage every frame, and a collection is costly on the platforms XNA targets. Each OrientedBoundingBox now gets its own readonly axes array. Intersects refills this box's array and the other box's array at the start of each call and uses them as a and b. The loop and IsSeparatingAxis keep taking arrays, so the 15-axis test itself stays the same. The arrays are fully written before they are read, so no state carries over between calls. If a box is tested against itself, a and b are the same array holding the same three axes, which is what the two separate arrays held before.

I also add a quick reject before any axes are read. With orthonormal rows in Orientation, no point of a box lies farther from Center than Extents.Length(). So if the squared centre distance is strictly greater than the square of the sum of both lengths, the boxes cannot touch and the method returns false. The SAT would find a separating axis in that case too, so the result is the same. The comparison is strict, like the one in IsSeparatingAxis, so boxes whose bounding spheres only touch still go on to the full test. The reject relies on Orientation being a pure rotation. GameObject always builds it from Euler angles, so that holds there, and I state the assumption in the summary. Negative Extents components, which a negative BoundingBoxSize could produce, do no harm: Length ignores sign, and the SAT separates such boxes at least as readily.

Take two unrotated boxes with Extents (1,1,1). The sum of lengths is about 3.464, so reach squared is 12. With the other centre at (3,3,3), the squared distance is 27. Today the code allocates both arrays and then rejects on the first face axis, where 3 is greater than 2. With the change it returns false before touching any axis. With the other centre at (1,0,0), the squared distance is 1, which is not above 12. The full test runs, finds no separating axis and returns true, as before, but without allocating.

A test should cover several cases: far-apart boxes returning false, overlapping and exactly touching rotated boxes returning true, a box tested against itself, and repeated calls giving identical answers. It should also check that after construction obb.Orientation equals MathUtil.Vector3ToMatrix of the current rotation, and that it still does after Position changes.

@@ -25,6 +25,10 @@
         BoundingSphere modelSphere;
         Vector3 position;
         Vector3 eulerRotation;
+        /// <summary>
+        /// The rotation matrix for eulerRotation, rebuilt only when the rotation changes.
+        /// </summary>
+        Matrix rotationMatrix;
         Vector3 scale = Vector3.One;
         Vector3 boundingBoxSize;
         /// <summary>
@@ -69,7 +73,12 @@
         public Vector3 EulerRotation
         {
             get { return eulerRotation; }
-            set { eulerRotation = value; UpdateObb(); }
+            set
+            {
+                eulerRotation = value;
+                rotationMatrix = MathUtil.Vector3ToMatrix(value);
+                UpdateObb();
+            }
         }
 
         public Vector3 Scale
@@ -133,8 +142,9 @@
         {
             this.model = model;
             modelSphere = GetModelSphere(model);
-            // model and modelSphere must be set before this line, because the Position setter
-            // rebuilds the obb from them.
+            rotationMatrix = MathUtil.Vector3ToMatrix(eulerRotation);
+            // model, modelSphere and rotationMatrix must be set before this line, because the
+            // Position setter rebuilds the obb from them.
             Position = position;
         }
 
@@ -157,7 +167,9 @@
             BoundingBox box = BoundingBox;
             obb.Center = (box.Min + box.Max) / 2f;
             obb.Extents = (box.Max - box.Min) / 2f;
-            obb.Orientation = MathUtil.Vector3ToMatrix(eulerRotation);
+            // The matrix comes from rotationMatrix, so moving or scaling the object does not
+            // rebuild it from the angles every time.
+            obb.Orientation = rotationMatrix;
         }
 
         #region Bounds helpers
@@ -212,14 +224,33 @@
         public Matrix Orientation = Matrix.Identity;
 
         /// <summary>
-        /// Separating-axis test against another oriented box.
+        /// Scratch space for this box's axes, refilled on every test so Intersects allocates nothing.
+        /// </summary>
+        readonly Vector3[] axes = new Vector3[3];
+
+        /// <summary>
+        /// Separating-axis test against another oriented box. Orientation is expected to be a pure rotation.
         /// </summary>
         public bool Intersects(ref OrientedBoundingBox other)
         {
-            // Each box's three axes are Right, Up and Backward from its Orientation rows.
-            Vector3[] a = { Orientation.Right, Orientation.Up, Orientation.Backward };
-            Vector3[] b = { other.Orientation.Right, other.Orientation.Up, other.Orientation.Backward };
             Vector3 distance = other.Center - Center;
+            // Quick reject: with unit axes no point of a box lies farther from its Center than the
+            // length of its Extents, so centres farther apart than both lengths together cannot
+            // meet. Strictly greater, like the axis test, so touching boxes still go on to it.
+            float reach = Extents.Length() + other.Extents.Length();
+            if (distance.LengthSquared() > reach * reach)
+                return false;
+
+            // Each box's three axes are Right, Up and Backward from its Orientation rows. They go
+            // into each box's own axes array instead of new arrays per call.
+            Vector3[] a = axes;
+            a[0] = Orientation.Right;
+            a[1] = Orientation.Up;
+            a[2] = Orientation.Backward;
+            Vector3[] b = other.axes;
+            b[0] = other.Orientation.Right;
+            b[1] = other.Orientation.Up;
+            b[2] = other.Orientation.Backward;
 
             for (int i = 0; i < 3; i++)
             {
